When someone translates a section, the Text column of the translation grid shows whatever text is current. Once a translation has been applied, that is the translation itself, so the wording it came from is gone. A placeholder such as {0} that is lost or mistyped also passes without any sign. Show the text written in the code wherever the program still remembers it, and the current text otherwise. Visibly flag a translation whose placeholders don't match the text beside it, both on opening and after each change. The flag is advice only: saving must work as before.

Translate fills its grid from names, which holds the current texts of the object, and puts names[key] straight into the Text column. The comment above the loop admits the consequence: the value is already the translation if one was applied. So whoever reopens a section in order to correct it sees the same sentence twice, once read-only and once editable, and has nothing to correct it against.

That also hides the most damaging kind of mistake, a wrong placeholder. Take a static text whose code default is "{0} of {1} files" and whose stored and applied translation is "{0} von {2} Dateien". Under the present lines both columns read "{0} von {2} Dateien" and nothing looks odd. If the caller formats that text with two arguments, which is probably how such a text is used, string.Format throws at the moment the message is needed. The class does have a comparison of placeholders between two languages, and the home program copies that report to the clipboard, but this is a separate step and not something the person typing in the grid gets to see.

The two needs belong together. Marking mismatches against the Text column as it is filled today would be worthless in exactly this case, because the translation would be compared with itself and always match. The reference has to be the code's own wording first. That wording is already kept: static fields have their defaults remembered in _defaults so that they can be restored. A small lookup, OriginalText, finds the field by key on the object's type and returns the remembered value, or the current text when there is none. It takes the same lock on _defaults that guards the capture of those values. A static field that has never been loaded has no remembered value, but then its current text is normally still the code default, so the fallback is right there too.

For keys that are controls, menu items or instance fields nothing is remembered, so the Text column keeps showing the current text. I could start recording component texts as well, but those belong to each instance and may be changed at run time, so a value stored per type could easily be wrong. I prefer to leave that limit in place and say so in the comment.

For the comparison I reuse FormatItems, which sorts the items and joins them with commas. Order therefore doesn't matter: "{1} von {0}" against "{0} of {1}" gives "{0},{1}" on both sides and stays unmarked. The first example gives "{0},{1}" against "{0},{2}", and the translation cell gets the error text "Format items: {0},{1} / {0},{2}". A default may be null, so MarkFormatItems passes an empty string in its place. An empty translation is never marked, because it just means that there is no translation.

The mark is the cell's ErrorText, which the grid displays by itself with an icon and a tooltip. I considered refusing OK or asking for confirmation, but a mismatch isn't always a mistake. A label whose text was formatted at run time may currently read "5 files" while "{0} Dateien" is a proper translation, and dropping a number format can be deliberate. A hint costs nothing in those cases, and what gets saved doesn't depend on it.

Each row is marked as it is filled, so old mistakes in texts with a remembered default show as soon as the dialog opens. The CellValueChanged handler is attached after the filling and checks the row again whenever a value is committed, which also clears the mark once the text is right. It ignores a negative row index, since header cells can raise the event as well. One gap remains: a cell committed only by pressing OK is marked too late to be noticed, but where a default is remembered the mark is there the next time the section is opened.

Callers such as the password dialog pass themselves to Translate, and that signature stays. A test should pin down that a translated static field yields its code default as the original, that an unremembered key yields the current text, that reordered items leave the mark empty, that a wrong index sets it, and that emptying the cell clears it.

@@ -4,7 +4,8 @@
  * (type full name) to key to text and raises ActiveLanguageChanged. LoadStrings writes those texts
  * into [Translatable] fields and into the components of a form, restoring remembered code defaults
  * for static fields that lack a text. GetNames reads the current texts back. Translate edits one
- * section in a grid, saves the whole map and reapplies it.
+ * section in a grid beside the original texts, marks translations whose format items differ, saves
+ * the whole map and reapplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,8 @@
 
     /// <summary>
     /// Lets the user write the active language's texts of obj, saves them to the language's file and
-    /// applies them.
+    /// applies them. A translation whose format items differ from the text beside it is marked, but
+    /// can still be saved.
     /// </summary>
     public void Translate(ITranslatable obj)
     {
@@ -249,14 +251,21 @@
             grid.Columns.Add("Text", "Text");
             grid.Columns.Add("Translation", ActiveLanguage.Name);
             grid.Columns[0].ReadOnly = grid.Columns[1].ReadOnly = true;
-            // The Text column shows the current value, which is already the translation if one was
-            // applied, not necessarily the code default.
+            // The Text column shows the code default where one is remembered. Otherwise it shows the
+            // current value, which for a component is already the translation if one was applied.
             foreach (string key in names.AllKeys)
             {
                 string translation;
                 texts.TryGetValue(key, out translation);
-                grid.Rows.Add(key, names[key], translation);
-            }
+                int index = grid.Rows.Add(key, OriginalText(obj, key, names[key]), translation);
+                MarkFormatItems(grid.Rows[index]);
+            }
+            // Header cells raise the event with a row index of -1.
+            grid.CellValueChanged += (sender, e) =>
+            {
+                if (e.RowIndex >= 0)
+                    MarkFormatItems(grid.Rows[e.RowIndex]);
+            };
             Button ok = new Button { Text = DiaText.OK, DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             form.Text = section;
             form.Size = new System.Drawing.Size(700, 500);
@@ -325,4 +334,30 @@
         items.Sort();
         return string.Join(",", items);
     }
+
+    /// <summary>
+    /// The remembered code default of a static field of obj, or current when none is remembered.
+    /// </summary>
+    private static string OriginalText(object obj, string key, string current)
+    {
+        FieldInfo field = obj.GetType().GetField(key, AllFields);
+        string original;
+        lock (_defaults)
+            return field != null && _defaults.TryGetValue(field, out original) ? original : current;
+    }
+
+    /// <summary>
+    /// Marks the translation in a row of the Translate grid when its format items differ from those
+    /// of the text beside it, and clears the mark otherwise.
+    /// </summary>
+    private static void MarkFormatItems(DataGridViewRow row)
+    {
+        string translation = row.Cells[2].Value as string;
+        // A code default can be null, which counts as a text without format items.
+        string expected = FormatItems(row.Cells[1].Value as string ?? "");
+        string found = FormatItems(translation ?? "");
+        // An empty cell means that there is no translation, so there is nothing to compare.
+        bool differ = !string.IsNullOrEmpty(translation) && expected != found;
+        row.Cells[2].ErrorText = differ ? "Format items: " + expected + " / " + found : "";
+    }
 }
